The CP part of a command is only reachable as one raw string. Any code that needs a single value, such as `RunMode` or a data item like `B01-Rtd`, has to split or compare the text itself. Building a response has the same problem: fields have to be glued into the string by hand, and a field can end up duplicated or badly separated. The command should offer structured access to its CP. It should read the fields in order, look up one value by name, and set or replace one field without disturbing the rest. The wire format must stay exactly as it is.

Today `GB212Command` keeps CP as one opaque string. `ToString` only trims one trailing `;` or `,` from it and wraps it in `CP=&&…&&`. `GetReciveReturn` and `GetExeReturn` fill CP with literal text such as `"QnRtn=1"` and `"ExeRtn=" + (int)result`, and `GetCopyReturn` leaves CP null for the caller to fill. Nothing in the class knows that CP is a list of `key=value` fields separated by `;` and `,`.

That gap pushes parsing out to every consumer. The executer checks a run-mode command with `CP.Length != 9 || !CP.StartsWith("RunMode=")`. That is really a hand-written check for "the value of RunMode is one character". It breaks as soon as another field precedes it or a trailing separator appears. The socket thread sets `cmd.CP` wholesale from the executer. Every new command type will probably repeat this string work, so the class that owns the format is the right place to understand it.

I want three operations, all in the command itself. `GetCPFields` returns the fields in order as key/value pairs. `GetCPValue` returns the value for one key, or null if the key is absent. `SetCPValue` replaces the value of an existing key in place, or appends the field if the key is missing. I considered returning a `Dictionary<string, string>`, but it does not promise order, and CP order matters when a field is rewritten or the packet is logged. A `List<KeyValuePair<string, string>>` keeps order and allows duplicate keys. GB212 data uploads can repeat keys across groups, so that matters. `System.Collections.Generic` has to be imported for it.

Parsing splits on a shared separator array holding `;` and `,`. That array lives next to the CP property so the parser and the setter agree on it. Empty segments are skipped, so trailing or doubled separators are harmless. Each segment splits at its first `=`, so a value may itself contain `=`. A segment with no `=` becomes a key with an empty value rather than being dropped, which keeps odd content visible to callers. A null or empty CP gives an empty list. That matters because `GetCopyReturn` produces commands whose CP is null.

`GetCPValue` uses ordinal, case-sensitive equality and returns the first match. Codes like `B01-Rtd` are case-sensitive identifiers, and first-match is predictable when keys repeat. For CP `"DataTime=20240101120000;B01-Rtd=1.2,B01-Flag=N"`, today a caller must split the string by hand. With the new lookup, `GetCPValue("B01-Flag")` gives `"N"`, `GetCPValue("B01-Rtd")` gives `"1.2"`, and `GetCPValue("B02-Rtd")` gives null. For the executer's case, CP `"RunMode=1"` gives `"1"` for `RunMode`.

For `SetCPValue` I do not rebuild CP from the parsed list. A rebuild would have to pick one separator and would lose the distinction between `;` between groups and `,` inside a group. Instead I scan the raw string segment by segment with `IndexOfAny` and find the first segment whose key matches. Only that segment's text is replaced, and everything before and after it is kept byte for byte. Setting `B01-Rtd` to `"3.4"` on the example above yields `"DataTime=20240101120000;B01-Rtd=3.4,B01-Flag=N"`, with the `;` and the `,` untouched. The scan uses the same first-`=` rule as the parser, so reading and writing always agree on which segment a key names.

When the key is absent, the field is appended. If CP is null or empty it becomes just `key=value`. If it already ends in `;` or `,` the field follows directly. Otherwise `;` is inserted first. So `SetCPValue("QnRtn", "1")` on a fresh copy gives `"QnRtn=1"`, and on `"ExeRtn=1"` it gives `"ExeRtn=1;QnRtn=1"`. A null value is stored as an empty string, which matches how the parser reads a key with nothing after `=`.

Invalid input is rejected with `ArgumentException` instead of silently corrupting the packet. That covers an empty key, a key containing a separator or `=`, and a value containing a separator or `&&`. A separator in a value would split it into two fields on the next read. A `&&` would end the CP block early once `ToString` wraps it. These exceptions only arise from the new setter, so no existing path gains a new failure.

Nothing existing changes behaviour. `ToString`, the reply builders, the property names and the way callers assign `CP` directly all stay as they are, so the text sent to the server is identical. The one comment I need to touch is on `GetCopyReturn`. It says CP must be set before `ToString`, and that is still true, but the setter is now a natural way to do it because it copes with the null CP the copy starts with. The CP property's summary also gains a line describing the field syntax the new methods rely on. I leave the executer's `RunMode` check alone. Moving it onto the lookup is a separate change in another class.

Edge cases I have checked against the scan loop: a CP of only separators, such as `";,"`, parses to nothing, and the setter appends to it directly without adding a separator. Empty segments compare as the empty string, which never equals a valid key, so they are skipped safely. The `IndexOf('=', start, end - start)` call is only reached while `start < cp.Length`, so the count is never negative. A key that matches only the prefix of another key, such as `B01` against `B01-Rtd`, does not match, because the whole key substring is compared.

A test should pin down several things. The field order and values from a mixed `;`/`,` CP. First-match lookup with a duplicated key. Null from a missing key and from a null CP. In-place replacement keeping both separator kinds. Appending to an empty CP, to a CP that ends in a separator, and to one that does not. The exceptions for a separator or `&&` in a value. Finally, `ToString` of a command whose CP was built through the setter should equal the string built today by assigning the same text directly.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using DBUtility;
@@ -35,8 +36,14 @@
         /// <summary>
         /// 根据命令的不同，需要放不同的信息
         /// CP=&&&&
+        /// 字段格式为 key=value，字段之间以';'或','分隔
         /// </summary>
         public string CP { get; set; }
+
+        /// <summary>
+        /// CP字段分隔符
+        /// </summary>
+        private static readonly char[] CPSeparators = { ';', ',' };
 
         /// <summary>
         /// 重发次数
@@ -49,6 +56,53 @@
         {
             get { return _ReturnTimes; }
             set { _ReturnTimes = value; }
+        }
+
+        /// <summary>
+        /// 按顺序解析CP中的字段，字段之间以';'或','分隔，键值之间以第一个'='分隔
+        /// </summary>
+        /// <returns>字段列表，CP为空时返回空列表</returns>
+        public List<KeyValuePair<string, string>> GetCPFields()
+        {
+            List<KeyValuePair<string, string>> fields = new List<KeyValuePair<string, string>>();
+            if (string.IsNullOrEmpty(this.CP))
+            {
+                return fields;
+            }
+            foreach (string segment in this.CP.Split(CPSeparators))
+            {
+                if (segment.Length == 0)
+                {
+                    continue;
+                }
+                int eq = segment.IndexOf('=');
+                if (eq < 0)
+                {
+                    fields.Add(new KeyValuePair<string, string>(segment, string.Empty));
+                }
+                else
+                {
+                    fields.Add(new KeyValuePair<string, string>(segment.Substring(0, eq), segment.Substring(eq + 1)));
+                }
+            }
+            return fields;
+        }
+
+        /// <summary>
+        /// 获取CP中指定字段的值（取第一个匹配项）
+        /// </summary>
+        /// <param name="key">字段名</param>
+        /// <returns>字段值，不存在时返回null</returns>
+        public string GetCPValue(string key)
+        {
+            foreach (KeyValuePair<string, string> field in GetCPFields())
+            {
+                if (field.Key == key)
+                {
+                    return field.Value;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -101,8 +155,57 @@
         /// <returns></returns>
         internal GB212Command GetCopyReturn()
         {
-            // Flag and CP stay null, so CP must be set before ToString is called on the copy.
+            // Flag and CP stay null, so CP must be set before ToString is called on the copy,
+            // either directly or through SetCPValue, which accepts a null CP.
             return new GB212Command { QN = this.QN, ST = this.ST, CN = this.CN, PW = this.PW, MN = this.MN };
+        }
+
+        /// <summary>
+        /// 设置CP中指定字段的值：已存在则原位替换（保留其余内容和分隔符），不存在则追加
+        /// </summary>
+        /// <param name="key">字段名</param>
+        /// <param name="value">字段值</param>
+        public void SetCPValue(string key, string value)
+        {
+            if (string.IsNullOrEmpty(key) || key.IndexOfAny(CPSeparators) >= 0 || key.IndexOf('=') >= 0)
+            {
+                throw new ArgumentException("CP字段名无效", "key");
+            }
+            if (value == null)
+            {
+                value = string.Empty;
+            }
+            if (value.IndexOfAny(CPSeparators) >= 0 || value.Contains("&&"))
+            {
+                throw new ArgumentException("CP字段值不能包含分隔符", "value");
+            }
+            string cp = this.CP ?? string.Empty;
+            string field = key + "=" + value;
+            int start = 0;
+            while (start < cp.Length)
+            {
+                int end = cp.IndexOfAny(CPSeparators, start);
+                if (end < 0)
+                {
+                    end = cp.Length;
+                }
+                int eq = cp.IndexOf('=', start, end - start);
+                int keyEnd = eq < 0 ? end : eq;
+                if (cp.Substring(start, keyEnd - start) == key)
+                {
+                    this.CP = cp.Substring(0, start) + field + cp.Substring(end);
+                    return;
+                }
+                start = end + 1;
+            }
+            if (cp.Length == 0 || cp.EndsWith(";") || cp.EndsWith(","))
+            {
+                this.CP = cp + field;
+            }
+            else
+            {
+                this.CP = cp + ";" + field;
+            }
         }
     }
 }
